The per-axis feature record holds an on/off flag, a config property and a list of registered configs for each feature, and nothing compares them. A loader that turns a feature on but forgets its config, or forgets to register it, leaves no trace until something reads a null. Nothing reads the registered list back either, so null, repeated or orphaned entries go unnoticed.

I want to be able to ask a record for readable findings on these cases, empty when all is well. A feature switched off while still holding a config is legitimate. Asking must change nothing, and loaders must keep working as they do.

The record is a bag of independent values. Each feature has a bool and a config property, and RegisterConfig appends to a private list on top of that. The header comment says it outright: these are separate values and nothing in the class keeps them in step. The comment on RegisterConfig adds that it sets neither a flag nor a property, so a loader has to do three things per feature and gets no help when it does only two.

The list is the weakest of the three. It is private, the one statement that touches it is the Add in RegisterConfig, and its own comment concedes that duplicates pile up and nothing is removed. So the class collects configs and never uses them for anything. That makes it a natural second witness: if a loader follows the convention, the list and the properties agree, and where they disagree something is left half done.

One option is to keep the values in step by construction, for instance by having RegisterConfig set the matching property and flag, or by deriving the flag from the config being non-null. I reject that because it changes results. Loaders assign flags explicitly, and one of them sets EasyFFTEnabled to false. A derived flag could turn a feature on that someone has turned off, and a RegisterConfig that writes properties would make the order of statements in a loader matter where it does not today.

The other option is to throw from RegisterConfig on a null or a repeat. That alters what existing callers get, and it still misses the most harmful case, a flag that is on with no config behind it, because no call to RegisterConfig takes place there. The setters cannot catch it either: while a loader is running, the record is legitimately incomplete between two assignments. The comparison only makes sense once loading is done, so it has to be something one asks for.

So I settle on a read-only query, FindMismatches, which returns a list of strings. Strings are enough because the audience is a developer working on a loader or a test that wants an empty result. Each finding starts with the config property's name or the position in the list. I use the config property name as the label because the flag names do not follow one pattern; TorqueTuneEnbaled is spelled that way and has to stay so, since loaders depend on it.

The rule for a feature whose flag is on is simple: its property must be non-null and that same object must be in the list. Take a record where a loader sets JogEnabled to true and stops. Today both properties read back as assigned, true and null, and nothing objects. With the query, the result holds one finding, "JogCfg is null although its flag is on". If the loader also assigns JogCfg but does not register it, the finding becomes "JogCfg was never registered although its flag is on".

The rule for a feature whose flag is off needs more thought. It is tempting to report a config that is present without its flag, because forgetting the flag is a plausible slip. But a bool cannot tell a forgotten flag from a deliberate false, and the EasyFFTEnabled assignment shows that deliberate switching off does happen. A report that always contains known false alarms soon goes unread, so I leave that state out and say so in the comment on the method.

The list needs its own pass, because some faults cannot be seen from the properties. A null entry is reported by position. An entry that occurs earlier in the list is reported as a repeat. An entry that no property holds is reported with its type name, which covers a loader that registers a config but never assigns it, and also one that replaces a property after registering the first object. For example, registering the same ProgPortCfg twice with its flag on leaves two entries today and no sign of it; the query yields "Registered item 1 repeats an earlier one" and nothing else.

For that pass I need to know which configs the properties hold, so the per-feature check collects every non-null config, whatever its flag says. A feature that is switched off but still assigned and registered is therefore held, and does not turn up as an orphan. That keeps the two passes consistent with each other about the off state.

I compare by reference in both passes. The question is whether the very object in the property was registered, not whether an equivalent one was, and a config type that one day defines its own equality should not hide a mix-up between two instances. It also lets the per-feature check take a plain object, so it does not lean on the exact type of each property. The scans are linear, but over a few dozen items at most in normal use, so an index is not worth having.

PlcCfg is the exception. Its type does not derive from DriveFeatureConfig and cannot be passed to RegisterConfig, so sending it through the common check would claim it is unregistered whenever its flag is on and the property is set. I test it only for a flag that is on with a null property. IoCfg is checked as one config too; its sub-configs and their own flags describe inputs and outputs, not features of the axis, and I note that limit next to the property. The Enabled that each config inherits stays outside the comparison as well, and the header names just the three values that are compared.

The query sits at the end of the class, after the last property, because it has to name every feature and whoever adds one is most likely working there. The cost is a hand-kept list of calls that can fall behind. Reflection over name pairs would avoid that, but with irregular names such as InnerPlcEnabled and PlcCfg it would need exceptions of its own, and a plain list is easier to trust. A registered config whose feature is missing from the list would show up as held by no property, which at least draws attention to the omission.

Nothing calls the query on its own, so loaders behave exactly as they do. Whether every existing loader comes out clean still has to be checked; some probably register less than the convention asks, and a loader may register a config that has no property of its own. Those would be real findings to judge one at a time, and that is a further reason to report and not throw.

Tests should pin down that a new record gives an empty result, that a flag alone gives the null finding, and that flag, property and registration together give none. They should cover a null, a repeat and an orphan in the list with the right positions, a config with its flag off giving nothing, and the PLC flag with and without its config. One more should call the query twice and expect the same findings, which shows that asking leaves the record alone.

@@ -1,7 +1,8 @@
 /*
  * Per-axis capability record: each feature is a bool flag paired with a config property, and
  * RegisterConfig also collects configs into a list. The flag, the config's inherited Enabled, the
- * property and the list are four separate values, and nothing in this class keeps them in step.
+ * property and the list are four separate values, and nothing in this class keeps them in step;
+ * FindMismatches only reports where the flag, the property and the list disagree.
  * Every flag starts false and every config property starts null, so reading a config whose flag
  * was never set yields null.
  */
@@ -12,12 +13,13 @@
     /// <summary>
     /// What one axis of a drive supports. DriveInfoManager's loaders set, per feature, a flag and
     /// its config, and register the config; a feature no loader sets stays off (false / null).
+    /// Once loading is done, FindMismatches tells what was left half done.
     /// </summary>
     public class DriveFeature
     {
         /// <summary>
         /// Configs in the order RegisterConfig received them; a config registered twice appears
-        /// twice, and nothing removes entries.
+        /// twice, and nothing removes entries. Only FindMismatches reads them back.
         /// </summary>
         private List<DriveFeatureConfig> theConfigItems = new List<DriveFeatureConfig>();
 
@@ -34,11 +36,35 @@
 
         /// <summary>
         /// Appends without a null or duplicate check and sets neither a flag nor a config property,
-        /// so a loader has to set those as well.
+        /// so a loader has to set those as well. FindMismatches reports a null, a repeat and a
+        /// config that no property holds.
         /// </summary>
         public void RegisterConfig(DriveFeatureConfig config)
         {
             theConfigItems.Add(config);
+        }
+
+        /// <summary>
+        /// The list side of FindMismatches; held has every config that a property refers to.
+        /// </summary>
+        private void CheckRegistered(List<object> held, List<string> found)
+        {
+            for (int i = 0; i < theConfigItems.Count; i++)
+            {
+                DriveFeatureConfig item = theConfigItems[i];
+                if (item == null)
+                {
+                    found.Add("Registered item " + i + " is null");
+                }
+                else if (theConfigItems.FindIndex(x => object.ReferenceEquals(x, item)) < i)
+                {
+                    found.Add("Registered item " + i + " repeats an earlier one");
+                }
+                else if (!held.Exists(x => object.ReferenceEquals(x, item)))
+                {
+                    found.Add("Registered item " + i + " (" + item.GetType().Name + ") is held by no config property");
+                }
+            }
         }
 
         public bool ProgPortEnabled { get; set; }
@@ -59,7 +85,7 @@
         /// <summary>
         /// Once IoCfg is set, its DI, DO, AI, VDI, VDO and PlsInput sub-configs are never null,
         /// because DriveIOConfig builds them itself; its own *Enabled flags tell which of them
-        /// exist.
+        /// exist. FindMismatches checks IoCfg as a whole and does not look at those flags.
         /// </summary>
         public bool IoCfgEnabled { get; set; }
         public DriveIOConfig IoCfg { get; set; }
@@ -137,9 +163,72 @@
 
         /// <summary>
         /// PLCConfig does not derive from DriveFeatureConfig, so PlcCfg has no Enabled of its own
-        /// and cannot be passed to RegisterConfig.
+        /// and cannot be passed to RegisterConfig; FindMismatches only checks it for null.
         /// </summary>
         public bool InnerPlcEnabled { get; set; }
         public PLCConfig PlcCfg { get; set; }
+
+        /// <summary>
+        /// One text per disagreement between flags, config properties and registered configs; empty
+        /// when there is none. Changes nothing. A config whose flag is off is no mismatch, because
+        /// a loader may switch a feature off on purpose. A new feature needs its line here.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            List<object> held = new List<object>();
+
+            CheckFeature("ProgPortCfg", ProgPortEnabled, ProgPortCfg, held, found);
+            CheckFeature("HotRebootCfg", HotRebootEnabled, HotRebootCfg, held, found);
+            CheckFeature("EncoderResetCfg", EncoderResetEnabled, EncoderResetCfg, held, found);
+            CheckFeature("ParamEditorCfg", ParamEditorEnabled, ParamEditorCfg, held, found);
+            CheckFeature("MotorCfg", MotorConfigEnabled, MotorCfg, held, found);
+            CheckFeature("IoCfg", IoCfgEnabled, IoCfg, held, found);
+            CheckFeature("MotorWizardCfg", MotorWizardEnabled, MotorWizardCfg, held, found);
+            CheckFeature("JogCfg", JogEnabled, JogCfg, held, found);
+            CheckFeature("PositionTuneCfg", PositionTuneEnabled, PositionTuneCfg, held, found);
+            CheckFeature("VelocityTuneCfg", VelocityTuneEnabled, VelocityTuneCfg, held, found);
+            CheckFeature("TorqueTuneCfg", TorqueTuneEnbaled, TorqueTuneCfg, held, found);
+            CheckFeature("MotorPoleAlignCfg", MotorPoleAlignEnabled, MotorPoleAlignCfg, held, found);
+            CheckFeature("DoForceCfg", DoForceEnabled, DoForceCfg, held, found);
+            CheckFeature("TuneFreeCfg", TuneFreeEnabled, TuneFreeCfg, held, found);
+            CheckFeature("InertiaIdCfg", InertiaIdEnabled, InertiaIdCfg, held, found);
+            CheckFeature("AutoTuneCfg", AutoTuneEnabled, AutoTuneCfg, held, found);
+            CheckFeature("EasyFFTCfg", EasyFFTEnabled, EasyFFTCfg, held, found);
+            CheckFeature("IoMonitorCfg", IoMonitorEnabled, IoMonitorCfg, held, found);
+            CheckFeature("ParamMonitorCfg", ParamMonitorEnabled, ParamMonitorCfg, held, found);
+            CheckFeature("AlarmMonitorCfg", AlarmMonitorEnabled, AlarmMonitorCfg, held, found);
+            CheckFeature("EcatMonitorCfg", EcatMonitorEnabled, EcatMonitorCfg, held, found);
+            CheckFeature("CANopenMonitorCfg", CANopenMonitorEnabled, CANopenMonitorCfg, held, found);
+            CheckFeature("CANopenSetupCfg", CANopenSetupEnabled, CANopenSetupCfg, held, found);
+            CheckFeature("InnerScopeCfg", InnerScopeEnabled, InnerScopeCfg, held, found);
+            CheckFeature("BackupRestoreCfg", BackupRestoreEnabled, BackupRestoreCfg, held, found);
+            CheckFeature("LVMotorCustomCfg", LVMotorCustomEnabled, LVMotorCustomCfg, held, found);
+            CheckFeature("LVMotorCustomWizardCfg", LVMotorCustomWizardEnabled, LVMotorCustomWizardCfg, held, found);
+            if (InnerPlcEnabled && PlcCfg == null)
+            {
+                found.Add("PlcCfg is null although its flag is on");
+            }
+
+            CheckRegistered(held, found);
+            return found;
+        }
+
+        private void CheckFeature(string cfgName, bool enabled, object config, List<object> held, List<string> found)
+        {
+            if (config == null)
+            {
+                if (enabled)
+                {
+                    found.Add(cfgName + " is null although its flag is on");
+                }
+                return;
+            }
+            held.Add(config);
+            if (enabled && !theConfigItems.Exists(x => object.ReferenceEquals(x, config)))
+            {
+                found.Add(cfgName + " was never registered although its flag is on");
+            }
+        }
     }
 }
